The localization tests barely pin down which text a string comes from. For a translated language they check one key the German text has and one it lacks, all in a single shipped group, and a malformed file is only tried on the German side. Nothing covers a group with no German text, keys that only German has, a culture the pack has no texts for, or a broken text in the internal language. Please extend the tests to cover these combinations, so that a change to the fallback logic cannot silently show players wrong or missing strings. Existing checks must stay.

The rule these tests guard is simple to say: a group can have two texts, one in the player's language and one under GameData, and the language's text wins key by key while GameData fills the holes. The present checks touch that rule at very few points. FallbackBody boots in de-DE, sees "Bewerten" for rate_btn_rate and "Later" for rate_btn_later, and stops there.

Those two values leave several wrong implementations standing. One that handles the "common" group specially would pass. So would one that drops every language key that GameData does not know, because rate_btn_rate exists on both sides. The tests would stay green while a translated build shows markers or English text in places nobody looks at.

The malformed case has a similar hole. The German CheckUpdates.txt holds a good "checking" line and then an unquoted btn_download, and the check is that "checking" reads "Checking for updates...". That value also comes out if the loader keeps the good German line and then lets GameData overwrite it. To tell real rejection from overwriting I need a key that only the German file has, since nothing can overwrite that one.

So I put only_german = "Nur hier" between the two lines of that file. If the file is rejected whole, asking the checkupdates group for only_german gives "!L!only_german", the marker the rules test already expects for a missing key. If the good lines leak through, it gives "Nur hier" and the test fails. The bad line is then the third one, so the comment that speaks of a second line has to say that each file ends in the bad line.

For the merge itself I want a group where the test controls both texts. The shipped groups are a poor base, because their contents can change for reasons unrelated to loading. The Rules test already puts a file under the GameData prefix through the pack, so a pack can carry both sides. A new Merge.txt pair does that: German gives TITLE, later, lines and only_german, and GameData gives title, later and body.

Take title as a worked case. German spells the key TITLE with the value "Titel", and GameData spells it title with "Title". A lookup of "title" has to give "Titel". If the two texts were compared with case in mind, the lookup would find GameData's entry and return "Title". The rules test pins case blindness inside one file only, so this is the first check of it across the two.

The other keys each have one job. body exists only in GameData and must give "Body". only_german must give "Nur hier", which shows that the merge does not filter by GameData's keys. The lines entry holds a backslash and an n in a CRLF file with a comment on top, which shows that a language's text goes through the same parsing as GameData's. The later entry carries an a-umlaut, because every German value in the tests so far is plain ASCII and a wrong decoding would go unnoticed.

A group with no German text at all costs only one more check in the existing fallback test. Its pack holds nothing German but _common.txt, so checkupdates has to read "Checking for updates..." from GameData. The malformed test expects that same value for that key, so I am not guessing at shipped data.

Next comes a culture the pack has nothing for. I boot in fr-FR with a pack whose only translation is German. The shipped key rate_btn_rate should give "Rate", the Merge group should give "Title", and only_german should give its marker. Whether the game treats French as a known language with missing files or maps it to the internal language is probably decided inside LocaleManager. Both routes should end in the GameData text, so the test holds the outcome and not the route.

The last combination is a malformed text in the internal language. In en-US there is nothing further to fall back on, so a broken GameData file should leave no group. I add a sound German Broken.txt to the same pack, so that a loader which reaches for some other language after the failure is caught as well. The expectations are that loading returns false, that no group exists, and that the log names 'bad line'. I ask for the group as "broken", since group names are the lower-case file names and a check with a capital could pass for the wrong reason.

I considered turning the cultures into one parameterized test. Each body here is handed to Isolated.Run together with just a data path, so a culture would have to be smuggled through that string or the runner would have to grow. Separate bodies follow the way the existing tests are written, and a failure then names the combination that broke.

With the GameData prefix now needed in many places, spelling it out each time gets noisy and invites typos. A mistyped path in a check that expects false would even pass quietly. I therefore give it a constant beside German, and a small Load helper that takes the bare file name and calls LoadStrings with the prefix. The Broken and Rules loads go through it with the same paths as before, so their meaning does not move.

Some things I leave unpinned on purpose. I do not check whether a key present in both texts writes a duplicate message to the log, because the existing expectation concerns two equal keys in one file and says nothing about this case. I also do not cover a sound German text over a broken GameData one, since the present tests give no hint of the intended result there. Both would be guesses turned into requirements.

InstallPack keeps its shape. NotificationTests calls it with a data path followed by a path and its text, and the new packs need nothing more than further pairs of the same sort. The game code is untouched too. What should come out of this is a set of tests in which every string's origin is decided by values that differ between the two sides, so that reading the wrong text cannot look right.

@@ -1,6 +1,7 @@
 /*
- * Tests how the game loads localized strings. Each test writes a language pack into a new data
- * folder, then runs a body in a fresh copy of the game that boots under a chosen UI culture and
+ * Tests how the game loads localized strings: which of a group's two texts, the language's own or
+ * GameData's, each string comes from, and how a text is parsed. Each test writes a language pack
+ * into a new data folder, then runs a body in a fresh copy of the game that boots under a chosen UI culture and
  * checks what LocaleManager loaded and logged. InstallPack lays out the pack's bundle files, and
  * NotificationTests also uses it. StartIn sets the culture only for the length of the boot.
  */
@@ -20,12 +21,18 @@
         /// </summary>
         private const string German = "Assets/Languages/de-DE/gui/_locale/";
 
+        /// <summary>
+        /// Prefix of the GameData texts, which the other languages fall back on. A pack may add files
+        /// here too.
+        /// </summary>
+        private const string GameData = "Assets/GameData/gui/_locale/";
+
         [Fact]
         public void TheFallbackLanguageFillsTheKeysTheLanguageLacks()
         {
             var dataPath = Boot.NewFolder();
             // The German text gives only one key, so any other key of the group has to come from
-            // the GameData text.
+            // the GameData text. The other groups have no German text at all.
             InstallPack(dataPath, German + "_common.txt", "rate_btn_rate = \"Bewerten\"");
             // The pack is written before the fresh copy boots, so the copy reads it at start.
             Isolated.Run(FallbackBody, dataPath);
@@ -39,6 +46,56 @@
             // "rate_btn_later" is absent from the German file, so "Later" is GameData's value
             // showing through.
             Assert.Equal("Later", LocaleManager.Instance.GetString("common", "rate_btn_later"));
+            // A group without a German text is GameData's alone.
+            Assert.Equal("Checking for updates...", LocaleManager.Instance.GetString("checkupdates", "checking"));
+        }
+
+        [Fact]
+        public void TheTwoTextsOfAGroupMergeKeyByKey()
+        {
+            var dataPath = Boot.NewFolder();
+            // The pack gives both texts of the group, so every value below is the test's own.
+            InstallPack(dataPath,
+                German + "Merge.txt",
+                "; Kommentar\r\nTITLE = \"Titel\"\r\nlater = \"Sp\u00e4ter\"\r\nlines = \"eins\\nzwei\"\r\nonly_german = \"Nur hier\"",
+                GameData + "Merge.txt", "title = \"Title\"\nlater = \"Later\"\nbody = \"Body\"");
+            Isolated.Run(MergeBody, dataPath);
+        }
+
+        private static void MergeBody(string dataPath)
+        {
+            StartIn("de-DE", dataPath);
+            Assert.True(Load("Merge"));
+            var group = LocaleManager.Instance.GetGroup("merge");
+            // The German value wins, even where the two texts spell the key in different case.
+            Assert.Equal("Titel", group.GetString("title"));
+            Assert.Equal("Sp\u00e4ter", group.GetString("later"));
+            Assert.Equal("eins\ntwo".Replace("two", "zwei"), group.GetString("lines"));
+            // A key that only one of the texts has is kept, whichever text that is.
+            Assert.Equal("Nur hier", group.GetString("only_german"));
+            Assert.Equal("Body", group.GetString("body"));
+        }
+
+        [Fact]
+        public void ALanguageWithoutTextsReadsGameData()
+        {
+            var dataPath = Boot.NewFolder();
+            // The only translation in the pack is German, and the body boots in French.
+            InstallPack(dataPath,
+                German + "_common.txt", "rate_btn_rate = \"Bewerten\"",
+                German + "Merge.txt", "title = \"Titel\"\nonly_german = \"Nur hier\"",
+                GameData + "Merge.txt", "title = \"Title\"");
+            Isolated.Run(NoTextsBody, dataPath);
+        }
+
+        private static void NoTextsBody(string dataPath)
+        {
+            StartIn("fr-FR", dataPath);
+            Assert.Equal("Rate", LocaleManager.Instance.GetString("common", "rate_btn_rate"));
+            Assert.True(Load("Merge"));
+            var group = LocaleManager.Instance.GetGroup("merge");
+            Assert.Equal("Title", group.GetString("title"));
+            Assert.Equal("!L!only_german", group.GetString("only_german"));
         }
 
         [Fact]
@@ -46,11 +103,12 @@
         {
             var dataPath = Boot.NewFolder();
             // Each file starts with a good line. Broken.txt has no GameData counterpart, and
-            // CheckUpdates.txt does. Both have a second line that fails to parse: one has no "="
-            // at all, the other has an unquoted value.
+            // CheckUpdates.txt does. Both end in a line that fails to parse: one has no "=" at
+            // all, the other has an unquoted value.
             InstallPack(dataPath,
                 German + "Broken.txt", "good = \"fine\"\nbad line",
-                German + "CheckUpdates.txt", "checking = \"Suche nach Updates...\"\nbtn_download = Laden");
+                German + "CheckUpdates.txt",
+                "checking = \"Suche nach Updates...\"\nonly_german = \"Nur hier\"\nbtn_download = Laden");
             Isolated.Run(MalformedBody, dataPath);
         }
 
@@ -58,13 +116,35 @@
         {
             var boot = StartIn("de-DE", dataPath);
             // With no fallback text, nothing is loaded.
-            Assert.False(LocaleManager.Instance.LoadStrings("Assets/GameData/gui/_locale/Broken"));
+            Assert.False(Load("Broken"));
             // The good first line is not kept either: the group is never registered.
             Assert.False(LocaleManager.Instance.IsGroupExists("Broken"));
             Assert.True(boot.Logged("Error: LocaleManager: Can't parse string: 'bad line'"));
             // With one, the fallback alone is loaded (ExtDataUpdater's group, at start).
             Assert.Equal("Checking for updates...", LocaleManager.Instance.GetString("checkupdates", "checking"));
             Assert.True(boot.Logged("Error: LocaleManager: Can't parse string: 'btn_download = Laden'"));
+            // GameData has no such key to overwrite, so a kept German line would show here.
+            Assert.Equal("!L!only_german", LocaleManager.Instance.GetGroup("checkupdates").GetString("only_german"));
+        }
+
+        [Fact]
+        public void AMalformedFileOfTheInternalLanguageHasNoFallback()
+        {
+            var dataPath = Boot.NewFolder();
+            // The German text is sound, so the body can show that it does not step in.
+            InstallPack(dataPath,
+                GameData + "Broken.txt", "good = \"fine\"\nbad line",
+                German + "Broken.txt", "good = \"gut\"");
+            Isolated.Run(MalformedInternalBody, dataPath);
+        }
+
+        private static void MalformedInternalBody(string dataPath)
+        {
+            var boot = StartIn("en-US", dataPath);
+            Assert.False(Load("Broken"));
+            // Groups are named in lower case, so this is the name it would have.
+            Assert.False(LocaleManager.Instance.IsGroupExists("broken"));
+            Assert.True(boot.Logged("Error: LocaleManager: Can't parse string: 'bad line'"));
         }
 
         [Fact]
@@ -75,7 +155,7 @@
             // quotes, an escaped \n and two keys that differ only in case. The en-EN file is there
             // so the body can show it goes unread.
             InstallPack(dataPath,
-                "Assets/GameData/gui/_locale/Rules.txt",
+                GameData + "Rules.txt",
                 "; a comment\r\nspaced   =   \"a = \"b\"\"\r\nlines = \"one\\ntwo\"\r\ndup = \"first\"\r\nDUP = \"second\"",
                 "Assets/Languages/en-EN/gui/_locale/_common.txt", "rate_btn_rate = \"Not read\"");
             Isolated.Run(RulesBody, dataPath);
@@ -87,7 +167,7 @@
             // The internal language reads GameData alone.
             Assert.Equal("Rate", LocaleManager.Instance.GetString("common", "rate_btn_rate"));
 
-            Assert.True(LocaleManager.Instance.LoadStrings("Assets/GameData/gui/_locale/Rules"));
+            Assert.True(Load("Rules"));
             // The group name is the file name in lower case, as "rules" here, and "common" from
             // "_common" and "checkupdates" elsewhere show.
             var group = LocaleManager.Instance.GetGroup("rules");
@@ -107,6 +187,14 @@
             Assert.Null(value);
         }
 
+        /// <summary>
+        /// Loads the group of the given file name, without extension, by its GameData path.
+        /// </summary>
+        private static bool Load(string name)
+        {
+            return LocaleManager.Instance.LoadStrings(GameData + name);
+        }
+
         private static Boot StartIn(string culture, string dataPath)
         {
             var previous = CultureInfo.CurrentUICulture;
